The name of the native library is spelled out separately on each of the twelve GDI imports. A slip in any one of them still compiles and only shows up when that particular function is first called. The name should be stated once in this class, so that the imports cannot disagree. Every import must keep its signature, character set and behaviour, and callers should notice nothing.

Each of the twelve extern declarations, from BitBlt down to SetTextAlign, carries its own copy of the string "gdi32.dll" in its DllImport attribute. The copies agree today, so nothing is broken. The weakness is that one fact lives in twelve places and the compiler treats each as an arbitrary string. If someone adds or reworks an import and types "gdi23.dll" above SwapBuffers, the build succeeds, the other eleven functions work, and the mistake surfaces as a DllNotFoundException the first time a frame is presented.

I want the name held in one private constant, Gdi32Library, with all twelve attributes referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That is also what makes the change safe: the compiler folds the value into the import metadata, so the runtime receives the same text as before and no lookup happens at call time. Keeping it private means the class gains no new public member. A misspelt constant name then fails to compile, and a wrong value in the constant breaks every import at once, which is much harder to miss than one bad entry.

I considered going further and folding the character set in as well, since CreateFont, CreateFontIndirect and TextOut all repeat CharSet.Unicode. I leave that alone. It applies to only three of the twelve, and it is a property of those functions' string handling, not something the whole group shares. Spreading it over the remaining imports would change how their entry points are searched for with no gain. Wrapping the imports in ordinary methods would only add a second layer of near-identical signatures.

Two examples show the equivalence. For SwapBuffers, the attribute argument is the literal "gdi32.dll" under the present lines; under the new ones it is Gdi32Library, which evaluates to "gdi32.dll", so the import record is the same. For TextOut with the text "Zoom" and cbString 4, the present attribute gives that library plus CharSet.Unicode, and the new one gives exactly the same pair, so four UTF-16 characters still reach the wide entry point. Code such as the window renderer, which calls SwapBuffers and SetPixelFormat directly, compiles against the same signatures.

No parameter, return type or declaration order moves, and the comments on the individual functions stay true. The constant gets a short comment saying what it is for, so that the next import added here uses it too. If a test is wanted, it should pin the metadata and avoid calling into GDI: reflect over the public static extern methods, expect twelve, check that each DllImportAttribute has the value "gdi32.dll", and check that exactly CreateFont, CreateFontIndirect and TextOut ask for Unicode. That would catch both a stray literal and an accidentally dropped character set.

@@ -19,6 +19,11 @@
 		private Gdi32Api() { }
 
 		#region Constants
+
+		/// <summary>
+		/// The native library that every import in this class is loaded from.
+		/// </summary>
+		private const string Gdi32Library = "gdi32.dll";
 
 		/// <summary>
 		/// The PFD values are bits ORed into dwFlags: a double-buffered OpenGL window is 0x1 | 0x4
@@ -172,60 +177,60 @@
 
 		#region Functions
 
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32Library)]
 		public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int dwRop);
 
 		/// <summary>
 		/// ppvBits receives the pixel memory of the returned bitmap, which stays valid until that
 		/// bitmap is passed to DeleteObject.
 		/// </summary>
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32Library)]
 		public static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO pbmi, uint iUsage, out IntPtr ppvBits, IntPtr hSection, uint dwOffset);
 
 		/// <summary>
 		/// lpBits holds one int per pixel, so it fits 32-bit bitmaps and must hold at least width
 		/// times height entries.
 		/// </summary>
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32Library)]
 		public static extern int StretchDIBits(IntPtr hdc, int xDest, int yDest, int destWidth, int destHeight, int xSrc, int ySrc, int srcWidth, int srcHeight,
 			int[] lpBits, ref BITMAPINFO lpBitsInfo, uint iUsage, int dwRop);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32Library)]
 		public static extern bool SwapBuffers(IntPtr hdc);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32Library)]
 		public static extern int ChoosePixelFormat(IntPtr hdc, ref PIXELFORMATDESCRIPTOR ppfd);
 
 		/// <summary>
 		/// A window's pixel format can be set only once, so later calls on the same window fail.
 		/// </summary>
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32Library)]
 		public static extern bool SetPixelFormat(IntPtr hdc, int iPixelFormat, ref PIXELFORMATDESCRIPTOR ppfd);
 
-		[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+		[DllImport(Gdi32Library, CharSet = CharSet.Unicode)]
 		public static extern IntPtr CreateFont(int nHeight, int nWidth, int nEscapement, int nOrientation, int fnWeight, bool fdwItalic, bool fdwUnderline, bool fdwStrikeOut,
 			uint fdwCharSet, uint fdwOutputPrecision, uint fdwClipPrecision, uint fdwQuality, uint fdwPitchAndFamily, string lpszFace);
 
-		[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+		[DllImport(Gdi32Library, CharSet = CharSet.Unicode)]
 		public static extern IntPtr CreateFontIndirect(ref LOGFONT lplf);
 
 		/// <summary>
 		/// The returned handle is the object that was selected before; select it back before
 		/// deleting the new one.
 		/// </summary>
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32Library)]
 		public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32Library)]
 		public static extern bool DeleteObject(IntPtr hObject);
 
 		/// <summary>
 		/// With the Unicode entry point, cbString counts characters, not bytes.
 		/// </summary>
-		[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+		[DllImport(Gdi32Library, CharSet = CharSet.Unicode)]
 		public static extern bool TextOut(IntPtr hdc, int nXStart, int nYStart, string lpString, int cbString);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(Gdi32Library)]
 		public static extern uint SetTextAlign(IntPtr hdc, int fMode);
 
 		#endregion
